The byte-level Encrypt and Decrypt methods are meant to return null or empty input unchanged, but only empty arrays are caught. A null array goes straight into the TEA routine. Callers such as the login helper, which decrypts a stored password that may be null and then applies `?.FromUTF8()`, expect null back rather than a failure. Null data should come back as null, just as empty data already does.

All four byte-array entry points, Encrypt and Decrypt with and without a key, begin with a short-circuit that returns the input when there is nothing to work on. The test is written as `data?.Length == 0`. The null-conditional operator suggests null was meant to be covered, but it is not. When `data` is null, `data?.Length` is a null `int?`, and comparing it with `0` gives false. The guard falls through. The one-argument overloads then fetch `ProtectedKeys.DatStoreKey` and delegate, and the two-argument overloads pass the null array to `TEAEncryptionImpl.Encrypt` or `TEAEncryptionImpl.Decrypt`. Those probably throw, since a cipher has nothing to work on without a buffer.

The program depends on the intended behaviour. The login path calls `TEAEncryption.Decrypt(sysUsr?.fldZHSPWD)?.FromUTF8()`, which passes a possibly null value and expects a possibly null result. The user-edit dialog, by contrast, assigns null directly when the button state says so, rather than passing a null value to Encrypt. Take `Decrypt(null)` as an example. Today the condition is false, the key is loaded, and `Decrypt(null, key)` hands null to the implementation. With the fix, `data == null || data.Length == 0` is true and the method returns null at once, so the caller's `?.FromUTF8()` yields null. `Decrypt(new byte[0])` gives the same result as before under both versions: the identical empty array is returned.

I write the condition out explicitly as `data == null || data.Length == 0` rather than reaching for a pattern match or `?? 0`. That keeps the parenthesised style of the existing two-argument guards and makes the null case easy to read. I fix it in all four methods and do not rely on the one-argument overloads delegating. The delegating pair would reach the right answer once the two-argument methods are fixed, but they would still touch `ProtectedKeys.DatStoreKey` for no reason. The four methods should also read the same way.

The key test `key?.Length == 0` has the same quirk for a null key, but I leave it alone. Returning the data unchanged when no key is supplied would quietly skip encryption. A missing key is a programming error that should keep surfacing from the implementation, so key handling stays exactly as it is. The string helpers are also out of scope. `EncryptToString` and `DecryptFromString` return non-nullable strings and go through `Convert`, so changing them would alter their contracts. The `<returns>` comments on the four byte methods only say "encrypted/decrypted byte array", which is incomplete once null is a documented pass-through, so I extend them.

A test should cover four calls: `Encrypt(null)`, `Encrypt(null, key)`, `Decrypt(null)` and `Decrypt(null, key)`. Each should return null without throwing. The existing round trip of real data with an explicit key, and the string round trip, must keep passing unchanged.

@@ -57,10 +57,10 @@
     /// This static method will encrypt the bytes passed to it using DatStoreKey
     /// </summary>
     /// <param name="data">byte array to encrypt</param>
-    /// <returns>encrypted byte array</returns>
+    /// <returns>encrypted byte array; null or empty data is returned unchanged</returns>
     public static byte[] Encrypt(byte[] data)
     {
-        if (data?.Length == 0)
+        if ((data == null) || (data.Length == 0))
             return data;
         byte[] key = ProtectedKeys.DatStoreKey;
         return Encrypt(data, key);
@@ -71,10 +71,10 @@
     /// </summary>
     /// <param name="data">byte array to encrypt</param>
     /// <param name="key">encryption key</param>
-    /// <returns>encrypted byte array</returns>
+    /// <returns>encrypted byte array; null or empty data is returned unchanged</returns>
     public static byte[] Encrypt(byte[] data, byte[] key)
     {
-        if ((data?.Length == 0) || (key?.Length == 0))
+        if ((data == null) || (data.Length == 0) || (key?.Length == 0))
             return data;
         return TEAEncryptionImpl.Encrypt(data, key);
     }
@@ -83,10 +83,10 @@
     /// This static method will decrypt the bytes passed in using DatStoreKey
     /// </summary>
     /// <param name="data">byte array to decrypt</param>
-    /// <returns>decrypted byte array</returns>
+    /// <returns>decrypted byte array; null or empty data is returned unchanged</returns>
     public static byte[] Decrypt(byte[] data)
     {
-        if (data?.Length == 0) 
+        if ((data == null) || (data.Length == 0))
             return data;
         byte[] key = ProtectedKeys.DatStoreKey;
         return Decrypt(data, key);
@@ -97,10 +97,10 @@
     /// </summary>
     /// <param name="data">byte array to decrypt</param>
     /// <param name="key">decryption key</param>
-    /// <returns>decrypted byte array</returns>
+    /// <returns>decrypted byte array; null or empty data is returned unchanged</returns>
     public static byte[] Decrypt(byte[] data, byte[] key)
     {
-        if ((data?.Length == 0) || (key?.Length == 0))
+        if ((data == null) || (data.Length == 0) || (key?.Length == 0))
             return data;
         return TEAEncryptionImpl.Decrypt(data, key);
     }
